The capture device is chosen only by three fixed name fragments, and the first listed device that matches any of them is used. On a machine with several cameras, or with a camera whose name matches none of them, nothing lets the program choose another device without a code change. I want an optional setting that names the device to prefer. With the setting empty, the choice must stay exactly as it is today.

Today GetVideoDeviceNumber lists the video input devices and walks them in order. It returns the index of the first one whose Name contains "Venus", "Vimicro" or "USB Video Device", or −1 when none does. InitCamera uses that index on a fresh enumeration. Camera probably uses a result other than −1 as its test that a camera is present. The choice cannot be steered from outside. A machine with a built-in "USB Video Device" webcam listed ahead of the real one gets the wrong camera. A camera with any other name is never found.

I want a public static string, PreferredDeviceName, that starts as null. When it holds text, the device lookup first scans the whole list for a name containing it and returns that index at once. When it is null or empty, or no device matches it, the lookup goes on to the existing loop unchanged. I chose a separate first pass rather than adding the preferred name as a fourth alternative in the existing condition. With a fourth alternative, an earlier built-in match would still win, and the point is for the preference to beat the built-in list. I also don't replace the built-in list. Keeping it as the fallback means every current caller, and the tests that call InitCamera(false, …), behave as before while the setting is unset.

Take a device list of "Integrated Webcam", "USB Video Device", "Vimicro USB Camera". Today the lookup returns 1. With PreferredDeviceName set to "Vimicro" it returns 2. Set to "Integrated" it returns 0, a device the built-in list could never reach. Set to "Logi" it matches nothing and falls back to 1. With null or "" it returns 1, as today.

The preferred scan uses the same case-sensitive Contains as the built-in check, so the two passes match names the same way. It swallows exceptions from Name per device, as the existing loop does, so one bad device entry cannot make the lookup throw. The result still indexes the same GetDevicesOfCat list, so InitCamera's index into its own enumeration works as before. The field is only read inside the lookup. Changing it therefore takes effect on the next InitCamera with a reload, or on the first InitCamera after Release. I'll say this in its doc comment so nobody expects a running graph to switch devices. Nothing outside this class needs to change. A settings screen or startup code can set the field when it wants to.

A test should pin down several cases. With the field null the lookup gives the same index as before. With it set to a substring of a present device, that device's index is returned even when a built-in match is listed earlier. With it set to a substring no device has, the result equals the built-in choice, or −1 when there is no match at all.

@@ -55,6 +55,13 @@
         public static int ErrorCount=0;
         public static ManualResetEvent doneAbortingFrameGrabber = new ManualResetEvent(false);
         public static bool ignoreForASecond = false;
+        /// <summary>
+        /// Optional substring of the device name to prefer over the built-in list. When it is null
+        /// or empty, or no device name contains it, the built-in substrings decide as before. It is
+        /// read only when a graph is built, so a change takes effect at the next InitCamera that
+        /// builds one.
+        /// </summary>
+        public static string PreferredDeviceName = null;
 
         /// <summary>
         /// Unlike Pause, Stop and Run, this method and HideVideoWindow have no try block. A null
@@ -371,6 +378,22 @@
             // the same order.
             int ret = -1;
             DsDevice[] devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
+            // A configured preferred name is tried first over the whole list, so a matching device
+            // wins even if a device matching the built-in substrings comes earlier in the list.
+            if (!String.IsNullOrEmpty(PreferredDeviceName))
+            {
+                for (int i = 0; i < devices.Length; i++)
+                {
+                    try
+                    {
+                        if (devices[i].Name.Contains(PreferredDeviceName))
+                        {
+                            return i;
+                        }
+                    }
+                    catch (Exception) { }
+                }
+            }
             for (int i = 0; i < devices.Length; i++)
             {
                 try
